When an expedition hero slot is given a different hero while its pick list is open, the list keeps entries chosen for the previous hero. It can offer the hero now assigned and omit the one just freed. An open list should always match the slot's current hero.

SetVisual overwrites type with the incoming hero and goes straight on to replacing the avatar. Nothing at that point considers that the pick list may be open. The entries were filtered against the type held when the list was filled, so once type moves on they describe the old assignment. The popup passes the assigned hero into the slot through Init, so a refresh with a different hero while the dropdown is open is probably enough to reach this state.

Take a player who owns heroes A and B, with an empty slot and the list open showing both. SetVisual(A) today leaves both entries, so A is offered to a slot that already holds A. With the rebuild, only B remains. In the other direction, a slot holding A lists only B; SetVisual(HeroType.None) today still lists only B, although A is free again, and afterwards it lists both. If A is the only hero owned, the open list stays empty after the slot is freed, while the no-hero message, which depends on the current type, probably disappears.

I compare the old and new type before the assignment and refill only when they differ and the list is open. Closing the list from SetVisual would also remove the stale entries, but it would shut a dropdown the player is using just because the slot was redrawn. Refilling on every call would recreate the entries even for a redraw with the same hero. FillHeroList already does the filtering, so reusing it keeps one rule for what can be picked. A closed list needs nothing, because opening it fills it.

The refill has to come after type is assigned, otherwise it would filter by the old hero again. If an assignment redraws the slot before the list is closed, the entries are built once and then discarded, which is harmless. Tests should pin down both directions of the change, a same-hero redraw that keeps the existing entries, and a closed list that stays closed. Since Destroy takes effect at the end of the frame, they should count entries a frame later.

@@ -81,11 +81,17 @@
     /// <summary>
     /// Texts and toggles are refreshed for every type, None included, and the method returns before
     /// the avatar lookup when the slot is empty. Example: with None, the remove button hides, the
-    /// add button shows, and the empty text shows unless the list is open.
+    /// add button shows, and the empty text shows unless the list is open. An open hero list is
+    /// rebuilt when the type changes, so its entries match the new hero.
     /// </summary>
     public void SetVisual(HeroType heroType)
     {
+        var isTypeChanged = type != heroType;
         type = heroType;
+
+        // Runs after the assignment because the list is filtered by the current type.
+        if (isTypeChanged)
+            RefreshOpenHeroList();
 
         if (avatar != null)
             Destroy(avatar);
@@ -206,6 +212,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Refills the list if it is open, since its entries were filtered by the previous type. A
+    /// closed list is left alone because opening it fills it.
+    /// </summary>
+    private void RefreshOpenHeroList()
+    {
+        if (!IsHeroListOpen())
+            return;
+
+        FillHeroList(heroListRoot.transform);
+    }
+
     private void FillHeroList(Transform parent)
     {
         if (parent == null || heroUIPrefab == null)
